When a settlement's constitution forbids a proposed civic action under several rules, the refusal names only the first. The proposer fixes that one, tries again and is refused for the next. A refusal should name everything that stands in the way at once, one line each and without repeats, and other code should be able to ask for all the forbidding rules. With a single obstacle the message must read exactly as it does now.

ForbiddingCondition flattens the ForbiddenActions of every active amendment and takes the first condition whose PassesCondition holds. Propose builds its refusal from that single condition. Whether the action is refused is decided correctly, but the explanation is incomplete: any further matching rule is dropped before the message is written. This matters most for CivicAction_PerformExecutiveAction, which carries a list of actions in AllActions, so one proposal can probably run into several rules at once.

Take a town called Rivermouth with two matching rules, whose DescribeAction gives "transfer money" and "change the owner of a property". Today the proposer reads "The constitution of Rivermouth does not allow to transfer money." and learns of the second rule only after dropping the transfer and proposing again. With the new code the refusal opens with "The constitution of Rivermouth does not allow to:" and then has "- transfer money" and "- change the owner of a property" on lines of their own. If only the first rule matches, the text is the same sentence as today, down to the full stop.

I want the full set as a query of its own, so I add ForbiddingConditions and let ForbiddingCondition be its first element. The alternative is to gather the matches inside Propose, but that would repeat the amendment lookup and leave two definitions of what counts as forbidden. ForbiddingCondition keeps its signature, its null result and its order, and because the new query is lazy it still stops at the first match. Propose does turn the query into a list, so it now tests every rule even after one has matched. That should be harmless as long as PassesCondition only inspects its arguments, which I expect but still have to check.

The wording goes into a private helper, DescribeRefusal, so that Propose keeps reading as refuse or start an election. Two amendments can forbid the same thing, and repeating the same phrase tells the proposer nothing, so I compare the descriptions as text and keep each once. The choice between sentence and list is made after that step: two rules that both say "transfer money" still give the single sentence. I prefer one line per description to a comma-joined sentence, because a description may contain commas itself and a joining "or" would be awkward to translate.

An empty list never reaches the helper, since Propose calls it only when the count is above zero. The refused path still leaves election null and returns a Result with false, and the accepted path makes the same StartElection call and returns the same message. Existing callers use Propose with enactments and executive actions and check Success on the result, so they see no difference there. Only the text for several distinct obstacles changes, and the summary of Propose should say so.

A test should pin down three refusals: one matching rule with today's exact sentence, two rules with different descriptions where both appear in constitutional order, and two rules with the same description that collapse into the single sentence. It is also worth asserting that ForbiddingConditions is empty for an allowed action and that ForbiddingCondition returns null for it.

@@ -36,22 +36,40 @@
             return string.Join("\n", rows.Select(p => $"{p.Key.PadRight(width)} | {p.Value}"));
         }
 
-        /// <summary>The rule of the settlement's constitution that forbids <paramref name="action"/> of <paramref name="user"/>, or null.</summary>
+        /// <summary>Every rule of the settlement's constitution that forbids <paramref name="action"/> of <paramref name="user"/>, amendment by amendment; empty when it is allowed.</summary>
+        public static IEnumerable<CivicCondition> ForbiddingConditions(User user, Settlement settlement, CivicAction action) =>
+            AllActive<ConstitutionalAmendment>(settlement, false).SelectMany(a => a.ForbiddenActions).Where(condition => condition.PassesCondition(user, action));
+
+        /// <summary>The first rule of the settlement's constitution that forbids <paramref name="action"/> of <paramref name="user"/>, or null.</summary>
         public static CivicCondition ForbiddingCondition(User user, Settlement settlement, CivicAction action) =>
-            AllActive<ConstitutionalAmendment>(settlement, false).SelectMany(a => a.ForbiddenActions).FirstOrDefault(condition => condition.PassesCondition(user, action));
+            ForbiddingConditions(user, settlement, action).FirstOrDefault();
 
         /// <summary>
-        /// Proposes the civic action in the settlement: refused when its constitution forbids it, else put to an election under the
-        /// settlement's election process (the first in force), which carries it out if "Yes" wins.
+        /// Proposes the civic action in the settlement: refused when its constitution forbids it, with all that it forbids named in the
+        /// message, else put to an election under the settlement's election process (the first in force), which carries it out if "Yes" wins.
         /// </summary>
         public static Result Propose(User user, Settlement settlement, CivicAction action, out Election election)
         {
             election = null;
-            var forbidding = ForbiddingCondition(user, settlement, action);
-            if (forbidding != null)
-                return new Result(false, Localizer.Do($"The constitution of {settlement.Name} does not allow to {forbidding.DescribeAction()}."));
+            var forbidding = ForbiddingConditions(user, settlement, action).ToList();
+            if (forbidding.Count > 0)
+                return new Result(false, DescribeRefusal(settlement, forbidding));
             election = ElectionManager.Obj.StartElection(user, settlement, action.Description(), AllActive<ElectionProcess>(settlement, false).FirstOrDefault(), action);
             return new Result(true, Localizer.Do($"{action.Description()} is put to a vote in {settlement.Name}."));
         }
+
+        /// <summary>
+        /// The message for an action that the given rules (at least one) of the settlement's constitution forbid: a single sentence for
+        /// one obstacle, a line each for several. Rules with the same description are named once.
+        /// </summary>
+        private static LocString DescribeRefusal(Settlement settlement, IEnumerable<CivicCondition> forbidding)
+        {
+            var descriptions = forbidding.Select(condition => $"{condition.DescribeAction()}").Distinct().ToList();
+            if (descriptions.Count == 1)
+                return Localizer.Do($"The constitution of {settlement.Name} does not allow to {descriptions[0]}.");
+
+            var lines = string.Join("\n", descriptions.Select(description => $"- {description}"));
+            return Localizer.Do($"The constitution of {settlement.Name} does not allow to:\n{lines}");
+        }
     }
 }
